The attachment strip on the detail screens only tells a screen about taps. Holding a thumbnail is reported as an ordinary tap on release, so a screen cannot offer secondary actions such as sharing or removing an attachment without opening it.

Let a screen learn that a thumbnail was long-pressed, separately from taps, and receive the same details a tap gives: position, item and image view. A press reported this way must not also count as a tap. Screens that do not listen for long presses must keep today's behaviour, where holding and releasing selects the attachment.

The adapter has one outgoing signal for user input, AttachmentFileSelected, backed by the subject _attachmentFileSelected. The only handler OnCreateViewHolder attaches to the thumbnail is for Click. It looks up the adapter position, reads the item from _items and publishes an AttachmentFileSelectedArgs. Nothing there deals with a press that is held, so a screen that wants a menu on a thumbnail has nothing to subscribe to.

What happens today on a hold follows from how Android treats a clickable view that has no long-click listener: the finger goes down, stays, and the release still performs a click. With attachments A, B and C, holding B and letting go publishes one value on AttachmentFileSelected with Index 1 and Item B. That is exactly what a short tap on B publishes, so a subscriber cannot tell the two gestures apart afterwards.

The natural place for the new signal is next to the old one. I add a second subject and a second observable, AttachmentFileLongPressed, which leaves the existing observable's type and meaning alone. The diary, schedule and task detail screens already subscribe to AttachmentFileSelected, and they keep compiling and receiving taps as before. Screens opt in to the new gesture simply by subscribing to it.

An alternative is a flag on AttachmentFileSelectedArgs saying whether the press was long. I reject it because every current subscriber would begin receiving long presses through the stream it treats as "open this", and each would have to learn to filter them out. Two streams keep the default safe. The args type itself carries the right data, though, so I reuse it for both: Index and Item say what was pressed, and ImageView gives a view that a popup menu can be anchored to.

The delicate part is the Handled value of the LongClick event. If a long click is reported as handled, Android suppresses the click that would otherwise follow on release. In the .NET binding the event arguments start out as handled, so attaching a handler and ignoring that property would swallow held presses on every screen, including those that never asked for the feature. A user who presses a little too long would then see nothing happen.

So I set Handled from _attachmentFileLongPressed.HasObservers at the moment of the press. With no subscriber it is false, the handler returns, and the release still clicks. Holding B in the A, B, C strip then publishes Index 1 and Item B on AttachmentFileSelected, the same as now. With a subscriber it is true, AttachmentFileLongPressed gets Index 1 and Item B, and AttachmentFileSelected gets nothing for that press.

Asking at press time matters more than it may seem. View holders are created when the strip first lays out its rows and are then recycled, so deciding in OnCreateViewHolder whether to attach the long-click handler would depend on whether the screen subscribed before or after that layout. Checking inside the handler removes the ordering question, and it also does the right thing if a subscription ends while the adapter is still on screen.

Both gestures need the same guard. The click handler returns when AdapterPosition equals RecyclerView.NoPosition, because indexing _items with that value, which is -1, would throw. A long press can meet the same state, perhaps more easily, since a reload has more time to arrive while the finger is down. Rather than copy the check and the lookup into a second lambda, I move them into a private Publish method that takes the target observer and the view holder.

That leaves one question: what to report when there is a subscriber but the row has no position. I keep Handled true and publish nothing. If it were false, the release would go on to click, and by then a pending layout may have settled, so a press meant to bring up a menu could open the attachment instead. Losing one press during an update is the milder outcome, and it matches how taps in that state are already ignored.

There is a small side effect to accept. Attaching a LongClick handler marks the thumbnail as long-clickable even where nobody subscribes, and accessibility services may announce that a long press is available. Switching the property at bind time would avoid this, but it would bring back the dependency on when a screen subscribes. I think the dependable gesture is worth more, though it should be checked with a screen reader on a strip that has no long-press subscriber.

The comments need to follow. The header describes tapping as the only input, so it should mention long presses and the fallback. The args class is named after selection but now serves two observables, and a short summary saying so saves the next reader some doubt. Renaming it would break code that may refer to the type, so the name stays. The remark about NoPosition moves along with the check and speaks of presses rather than taps.

Tests should pin down the pairing of the two streams. With a long-press subscriber, a long click on the second thumbnail yields one value with Index 1 on AttachmentFileLongPressed, and the event reports itself handled. Without one, the event reports itself unhandled and a following click still reaches AttachmentFileSelected. A plain click must never appear on the long-press stream. A holder with no adapter position should publish on neither, while still reporting a long click as handled when someone is subscribed.

@@ -3,8 +3,10 @@
  * value from the view model's Prepared stream triggers Reload. Reload fetches the current list
  * through the supplied function, diffs it against the snapshot by attachment id, then swaps the
  * snapshot and dispatches the changes. Tapping a thumbnail publishes its position, item and image
- * view on AttachmentFileSelected. SetupWithRecyclerView attaches the adapter to a RecyclerView and
- * must run before ScrollToLast has any effect.
+ * view on AttachmentFileSelected. Long-pressing one publishes the same details on
+ * AttachmentFileLongPressed, or counts as a tap on release while nobody is subscribed there.
+ * SetupWithRecyclerView attaches the adapter to a RecyclerView and must run before ScrollToLast
+ * has any effect.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,11 @@
     public class DetailViewAttachmentAdapter<TViewModel> : ViewModelRecyclerViewAdapter<TViewModel>, IAttachmentAdapter
         where TViewModel : ViewModels.IViewModel
     {
+        /// <summary>
+        /// Describes the pressed thumbnail. Both AttachmentFileSelected and
+        /// AttachmentFileLongPressed publish it. ImageView can serve as a transition source or
+        /// as the anchor of a popup menu.
+        /// </summary>
         public class AttachmentFileSelectedArgs
         {
             public int Index { get; }
@@ -35,6 +42,7 @@
         }
         
         private readonly Subject<AttachmentFileSelectedArgs> _attachmentFileSelected = new Subject<AttachmentFileSelectedArgs>();
+        private readonly Subject<AttachmentFileSelectedArgs> _attachmentFileLongPressed = new Subject<AttachmentFileSelectedArgs>();
         private readonly Func<TViewModel, IReadOnlyList<AttachmentFileListItem>> _getAttachmentFiles;
         private AndroidX.RecyclerView.Widget.RecyclerView? _recyclerView;
         protected override bool ReloadOnPrepared => false;
@@ -45,7 +53,18 @@
         /// </summary>
         private IReadOnlyList<AttachmentFileListItem> _items = Array.Empty<AttachmentFileListItem>();
 
+        /// <summary>
+        /// Publishes each tapped thumbnail. A long press also ends up here on release, but only
+        /// while AttachmentFileLongPressed has no subscriber.
+        /// </summary>
         public IObservable<AttachmentFileSelectedArgs> AttachmentFileSelected => _attachmentFileSelected;
+
+        /// <summary>
+        /// Publishes each long-pressed thumbnail. While there is a subscriber, a long press is
+        /// not reported on AttachmentFileSelected as well. Subscribing is possible at any time,
+        /// before or after the rows have been created.
+        /// </summary>
+        public IObservable<AttachmentFileSelectedArgs> AttachmentFileLongPressed => _attachmentFileLongPressed;
 
         public override int ItemCount => _items.Count;
 
@@ -74,12 +93,19 @@
 
             viewHolder.Thumbnail.Click += (sender, e) =>
             {
-                // AdapterPosition is NoPosition while the row is being removed or a layout is
-                // pending. Such taps are ignored instead of indexing out of range.
-                var position = viewHolder.AdapterPosition;
-                if (position == RecyclerView.NoPosition) return;
-                var item = _items[position];
-                _attachmentFileSelected.OnNext(new AttachmentFileSelectedArgs(position, item, viewHolder.Thumbnail));
+                Publish(_attachmentFileSelected, viewHolder);
+            };
+
+            viewHolder.Thumbnail.LongClick += (sender, e) =>
+            {
+                // A handled long press suppresses the click on release. Without a subscriber it
+                // stays unhandled, so that holding a thumbnail still selects it.
+                e.Handled = _attachmentFileLongPressed.HasObservers;
+                if (!e.Handled) return;
+
+                // The press stays handled even if the row has no position right now. Otherwise
+                // the release could open the attachment once the layout has settled.
+                Publish(_attachmentFileLongPressed, viewHolder);
             };
 
             return viewHolder;
@@ -101,6 +127,19 @@
             _recyclerView?.SmoothScrollToPosition(ItemCount - 1);
         }
 
+        /// <summary>
+        /// Sends the position, item and image view of the pressed row to the given observer.
+        /// </summary>
+        private void Publish(IObserver<AttachmentFileSelectedArgs> observer, AttachmentViewHolder viewHolder)
+        {
+            // AdapterPosition is NoPosition while the row is being removed or a layout is
+            // pending. Such presses are ignored instead of indexing out of range.
+            var position = viewHolder.AdapterPosition;
+            if (position == RecyclerView.NoPosition) return;
+            var item = _items[position];
+            observer.OnNext(new AttachmentFileSelectedArgs(position, item, viewHolder.Thumbnail));
+        }
+
         private void Reload()
         {
             var oldItems = _items;
